The area library has two different ideas of what "next" means. Clue costs and the highest unlocked area go by each area's sequenceNumber. NextArea, PreviousArea and the list of areas ready to unlock go by position in the serialized array.

If the asset's array order ever drifts from the sequence numbers, several things go wrong. The mission screen prices the wrong area. CluesRemaining reports progress towards the wrong target. HighestUnlockedArea can even return a locked area.

All sequential queries on the library should follow sequenceNumber, so that the next area, the previous area, unlock order, costs and the highest unlocked area always agree.

The library stores areas in a serialized array, `_areas`, and every area also carries a `sequenceNumber`. `CalculateClueCostForArea` decides which areas count as earlier by comparing `sequenceNumber`. Its own comment admits that array order and sequence numbers can disagree.

`NextArea` and `PreviousArea` do something different. They find the area with `Array.IndexOf` and step one slot forward or back in `areas`. `HighestUnlockedArea` compares `sequenceNumber` again. `AreasToUnlock` returns areas in raw array order. So the class mixes two orderings, and nothing in it forces them to match.

The mismatch is not harmless, because callers combine the two. The mission selection screen takes `NextArea(currentArea)` and then asks `GemsToUnlock` for that area. It also clamps an index against `HighestUnlockedArea().sequenceNumber`.

`CluesRemaining` also feeds an array-neighbour into `CluesToArea`, which is a cost worked out by sequence number.

Here is a concrete case. Suppose the array holds A with sequence 0, C with sequence 2 and B with sequence 1, each with two levels, and a cost entry whose `perLevelClueCost` is 7. Then `cluePercentage` is 1. B costs 14, which is A's two levels times seven. C costs 28, which is A plus B.

Today `NextArea(A)` returns C, so `CluesRemaining(A)` is 28 minus the clues found, and the mission screen prices C. Yet B is the area the player actually unlocks next, for 14. `PreviousArea(B)` returns C today, although C comes after B in the progression.

`HighestUnlockedArea` has a sharper defect. It seeds `highest` with `areas[0]` whether or not that area is unlocked, and only replaces it with an unlocked area of strictly greater sequence number.

Take an array of A with sequence 3, still locked, and B with sequence 0, unlocked. The method returns A, a locked area. That is the exact opposite of its name. It also happens whenever the first array slot holds a later area than every unlocked one.

I can see two ways to make things consistent. The first is to make everything follow array position: drop the `sequenceNumber` comparisons from the cost calculation and from `HighestUnlockedArea`. That would throw away the one field that explicitly encodes progression, and callers already treat it as meaningful, for example by clamping indices against it.

The second, which I am taking, is to treat `sequenceNumber` as the single source of order. Every sequential question is answered against a view of the areas sorted by it. The array stays exactly as stored, and the public `areas` property still returns it untouched, so code that indexes into it keeps getting the same elements.

I will add one private property, `OrderedAreas`, that returns `areas.OrderBy(a => a.sequenceNumber).ToArray()`. `System.Linq` is already imported. LINQ's `OrderBy` is a stable sort, so areas that share a sequence number keep their relative array order. That gives ties a well-defined and predictable answer instead of an arbitrary one.

I compute it on each call rather than caching it. The cost dictionary is already cached, and the other queries are cheap at this scale. A second cache would also pile another staleness rule onto the one the cost cache already has.

`NextArea` and `PreviousArea` will look the area up in the ordered array and step within it. The membership check becomes an index check: an index below zero means the area is not in the library, and the answer stays null, as before. `Array.IndexOf` and `Contains` use the same default equality, so the not-in-library case behaves identically. `HasNextArea` and `HasPreviousArea` follow automatically. I will mend the comments there so they say sequence order rather than array neighbours.

For the cost calculation, the result itself is already sequence-based. I will still walk `OrderedAreas` and break at the first area whose sequence number is not strictly lower. That produces the same sum as the current filter, because the sorted order puts every strictly earlier area before the first non-earlier one. It also replaces the comment that warns about disagreement, which would otherwise become false.

For the worked example, B still costs 14 and C still costs 28. Existing expectations on `CluesToArea` therefore do not move.

`HighestUnlockedArea` will start from no candidate and scan the ordered areas. It picks an unlocked area only when it has a strictly greater sequence number than the current pick, so among ties the first in order wins, as before.

If nothing is unlocked, it falls back to the first area in sequence order. That is the closest faithful reading of the old "start at `areas[0]`" behaviour once order means sequence. An empty array still throws an index exception, just as the old `areas[0]` did, and the comment says so.

In the A-3-locked, B-0-unlocked example, the result becomes B instead of A. When the array is already in sequence order and some area is unlocked, the result is unchanged.

`AreasToUnlock` keeps its filter, which is not unlocked and affordable with the clue total read once, but it iterates the ordered view. Callers that register each unlockable area therefore get them in the order they unlock. When array and sequence order agree, the returned list is identical to today's, so a single-element expectation such as only the second area still holds.

`CluesRemaining` needs no code change, since it goes through `NextArea`. Its comment about the last area returning 0 should say "last in sequence", because that is now what it means. I will also adjust the class summary so it states that ordering comes from `sequenceNumber`.

`CanUnlockAnArea`, `IsLocked`, `IsCompleted` and the gem maths do not depend on order, so they stay as they are.

Edge cases I have checked:
- Duplicate sequence numbers resolve by array order because the sort is stable.
- An area not in the library still yields null from both neighbour queries.
- The first area in sequence has no previous area, and the last has no next area.
- The public array and its indexing are untouched, so map-room code that reads `areas[mapLoc.sequence]` sees no difference.

Tests should pin down several things with a library whose array is deliberately out of sequence order:
- `NextArea` and `PreviousArea` follow `sequenceNumber`.
- `CluesRemaining` targets the sequence-next area's cost.
- `AreasToUnlock` comes back sorted by sequence.
- `HighestUnlockedArea` never returns a locked area while some area is unlocked.

A further test should confirm that the existing in-order fixtures produce the same costs, gem prices and highest area as before.

@@ -5,8 +5,9 @@
 
 namespace MazeRunner {
 	/// <summary>
-	/// Holds the ordered list of areas and works out how many clues unlock each one; loaded lazily
-	/// from a resources asset.
+	/// Holds the list of areas and works out how many clues unlock each one; loaded lazily from a
+	/// resources asset. Every sequential query (next, previous, unlock order, clue costs and the
+	/// highest unlocked area) follows each area's sequenceNumber, not its position in the array.
 	/// </summary>
 	public class AreaLibrary : ScriptableObject {
         public const int MAX_CLUES_PER_LEVEL = 7;
@@ -51,6 +52,12 @@
 		// Gets all the areas in the current library
 		public Area[] areas {
 			get { return this._areas; }
+		}
+
+		// The areas sorted by sequenceNumber, which is the order the player unlocks them in.
+		// The sort is stable, so areas sharing a sequence number keep their relative array order.
+		private Area[] OrderedAreas {
+			get { return areas.OrderBy(a => a.sequenceNumber).ToArray(); }
 		}
 
 		Dictionary<Area, int> clueCostPerArea;
@@ -83,20 +90,20 @@
             var cost = GameCore.CLUE_COST_TABLE[area.name];
 
             int internalCost = 0;
-            for (int i = 0; i < areas.Length; i++) {
-                var a = areas[i];
-
-                // Ordering uses sequenceNumber, not array position, so the array order and
-                // sequence numbers can disagree here.
-                if (a.sequenceNumber < area.sequenceNumber) {
-                    var levels = new List<Level>(a.Levels);
-                    internalCost += MAX_CLUES_PER_LEVEL * levels.Count;
-
-                    if (cost.includeChildAreas) {
-                        foreach (var childArea in a.ChildAreas) {
-                            levels = new List<Level>(childArea.Levels);
-                            internalCost += MAX_CLUES_PER_LEVEL * levels.Count;
-                        }
+            // Walks the areas in the same sequence order that NextArea and PreviousArea use and
+            // stops at the first one that is not strictly earlier than this area.
+            foreach (var a in OrderedAreas) {
+                if (a.sequenceNumber >= area.sequenceNumber) {
+                    break;
+                }
+
+                var levels = new List<Level>(a.Levels);
+                internalCost += MAX_CLUES_PER_LEVEL * levels.Count;
+
+                if (cost.includeChildAreas) {
+                    foreach (var childArea in a.ChildAreas) {
+                        levels = new List<Level>(childArea.Levels);
+                        internalCost += MAX_CLUES_PER_LEVEL * levels.Count;
                     }
                 }
             }
@@ -125,35 +132,38 @@
 			}
 		}
 
-		// Does this area have a next sequensial area?
+		// Does this area have a next area in sequence order?
 		public bool HasNextArea(Area area) {
 			return NextArea(area) != null;
 		}
 
-		// Does this area have a previous area?
+		// Does this area have a previous area in sequence order?
 		public bool HasPreviousArea(Area area) {
 			return PreviousArea(area) != null;
 		}
 
-		// The area following the one passed in
+		// The area following the one passed in, by sequenceNumber rather than array position, so
+		// it agrees with the clue costs and HighestUnlockedArea.
 		public Area NextArea(Area area) {
+			var ordered = OrderedAreas;
+			int index = Array.IndexOf(ordered, area);
 			// Areas not in this library yield null rather than an index of -1.
-			if (!areas.Contains(area)) {
+			if (index < 0) {
 				return null;
 			}
 
-			int index = Array.IndexOf(areas, area);
-			return index + 1 < areas.Length ? areas[index + 1] : null;
-		}
-
-		// The area preceeding the one passed in
+			return index + 1 < ordered.Length ? ordered[index + 1] : null;
+		}
+
+		// The area preceeding the one passed in, by sequenceNumber rather than array position.
 		public Area PreviousArea(Area area) {
-			if (!areas.Contains(area)) {
+			var ordered = OrderedAreas;
+			int index = Array.IndexOf(ordered, area);
+			if (index < 0) {
 				return null;
 			}
 
-			int index = Array.IndexOf(areas, area);
-			return index - 1 >= 0 ? areas[index-1] : null;
+			return index - 1 >= 0 ? ordered[index - 1] : null;
 		}
 
 		// Gets the number of clues this area costs to unlock
@@ -176,7 +186,7 @@
 		// How many clues remain to be found to unlock the area after this one?
 		public int CluesRemaining(Area area) {
 			// Can be negative once more clues are found than the next area needs; the last area
-			// always gives 0.
+			// in sequence order always gives 0.
 			return NextArea(area) == null ? 0 : CluesToArea(NextArea(area)) - totalCluesFound;
 		}
 
@@ -211,8 +221,10 @@
             var list = new List<Area>();
             // Read once so the wallet is not queried per area.
             var totalClues = totalCluesFound;
-            for (int i = 0; i < areas.Length; i++) {
-                var a = areas[i];
+            // Listed in sequence order so callers handle unlocks in the order they happen.
+            var ordered = OrderedAreas;
+            for (int i = 0; i < ordered.Length; i++) {
+                var a = ordered[i];
                 if (!a.unlocked) {
                     if (totalClues >= CluesToArea(a)) {
                         list.Add(a);
@@ -224,15 +236,19 @@
         }
 
         public Area HighestUnlockedArea() {
-            // Starts at the first area even if it is locked; throws on an empty array.
-            var highest = areas[0];
-            for (int i = 0; i < areas.Length; i++) {
-                var a = areas[i];
-                if (a.unlocked && highest.sequenceNumber < a.sequenceNumber) {
+            var ordered = OrderedAreas;
+            Area highest = null;
+            for (int i = 0; i < ordered.Length; i++) {
+                var a = ordered[i];
+                // Strictly greater, so among unlocked areas sharing a sequence number the first
+                // in order wins.
+                if (a.unlocked && (highest == null || highest.sequenceNumber < a.sequenceNumber)) {
                     highest = a;
                 }
             }
-            return highest;
+            // Nothing unlocked yet: fall back to the first area in sequence order. Throws on an
+            // empty array.
+            return highest != null ? highest : ordered[0];
         }
 	}
 }
